In the invoice form's product menu, a configured tab header font whose family does not support the configured style stops the category tabs from being built, and the user sees no message. A cosmetic setting should never cost the operator the product categories. When such a font cannot be created, the header should use Tahoma at the configured size and style, and the menu should load normally.

Both tab header fonts in loadProductMenu are built directly with the System.Drawing.Font constructor, from a name, size and style that an administrator can set freely. That constructor quietly substitutes a default family when the name is unknown, but it throws ArgumentException when the family exists and lacks the requested style. The method's catch (Exception) has an empty body, so the exception disappears. The category query and the loop that creates the tab pages come after both fonts, so they are skipped together with the header font.

Take a family installed only in italic, with size 14 and a style that resolves to Regular. Under the present lines, new Font(t2, t1, f) throws, xtraTabControl_Category keeps its old header font, the xtraTabControl_Sarbarg font is never set, and no category is loaded. If the same values sit in d2, d1 and f instead, the first header is styled, but the categories are still lost. With the new lines, either case yields Tahoma, 14 points, Regular, and execution continues to the category query. A family that does support its style, for example Tahoma, 12, Bold, gives exactly the font it gives today.

I put the constructor call in a small helper, CreateTabHeaderFont, which catches ArgumentException and builds the fallback. Moving the category loading above the fonts would save the tabs, but a bad category font would still prevent the second header font from being applied. Wrapping each assignment in its own empty catch would keep the steps independent, yet the header would silently stay at whatever font it had. Trying other styles of the same family is also possible, but it means choosing an order of preference that nobody has configured. Tahoma is a predictable choice, and keeping the requested size and style respects the rest of the setting.

The helper catches only ArgumentException, because that is what an unsupported style raises. Any other failure still reaches the outer catch, which I leave in place, since changing how query or tab errors are handled is a separate question. I add a comment there so that a reader knows the unsupported-style case no longer ends up in it. The size parameter is a float because the constructor takes one, and the integer sizes convert implicitly. The helper needs no form state, so it can be static, and the assignments to the two Header.Font properties stay as they are.

A test should pin down the helper with a family that lacks the requested style, and expect a Tahoma font with the same size and style instead of an exception. A second case should pass a supported combination and expect the name, size and style to come back unchanged. At form level, the useful check is that the category tabs appear when either of the two font settings is unusable. Such a test needs a family with a missing style on the test machine, so it should look one up with FontFamily.IsStyleAvailable rather than assume a particular name.

@@ -333,7 +333,7 @@
                 if (t3.ToLower().IndexOf("underline") >= 0)
                     f = f | System.Drawing.FontStyle.Underline;
                 // The size is taken in points. A size of zero or less was set to 12 above.
-                System.Drawing.Font ft = new System.Drawing.Font(t2, t1, f);
+                System.Drawing.Font ft = CreateTabHeaderFont(t2, t1, f);
                 xtraTabControl_Category.AppearancePage.Header.Font = ft;
 
 
@@ -362,7 +362,7 @@
                 if (d3.ToLower().IndexOf("underline") >= 0)
                     f = f | System.Drawing.FontStyle.Underline;
 
-                ft = new System.Drawing.Font(d2, d1, f);
+                ft = CreateTabHeaderFont(d2, d1, f);
                 xtraTabControl_Sarbarg.AppearancePage.Header.Font = ft;
 
                 // Loads only active categories linked to this computer's host name, ordered by
@@ -394,7 +394,26 @@
             }
             catch (Exception)
             {
-
+                // A font family without the configured style is handled in CreateTabHeaderFont and
+                // does not reach this catch.
+            }
+        }
+
+        /// <summary>
+        /// Creates a tab header font from the configured values. The Font constructor replaces an
+        /// unknown family by itself, but throws when an installed family lacks the requested
+        /// style. In that case Tahoma is used with the same size and style, so a font setting
+        /// cannot keep the rest of the product menu from loading.
+        /// </summary>
+        private static System.Drawing.Font CreateTabHeaderFont(string fontName, float fontSize, System.Drawing.FontStyle fontStyle)
+        {
+            try
+            {
+                return new System.Drawing.Font(fontName, fontSize, fontStyle);
+            }
+            catch (ArgumentException)
+            {
+                return new System.Drawing.Font("Tahoma", fontSize, fontStyle);
             }
         }
 
